There is no way to tell guiEnables that the open project must not be changed. Someone looking at a reference design still gets Save, Cut, Paste, Delete and the component toolbox, and can alter or overwrite it by accident.

Callers should be able to set a public readOnlyProject flag, off by default and cleared by initialState. While it is on, every command that alters the project or overwrites its file is disabled, and the backup timer stops. Copy stays available, and so does Save As under today's conditions. With the flag off, nothing behaves differently.

The predicates in this class answer one question each: given the current flags, may this command be used? For the commands that change a design, the answer today rests on two facts, whether a breadboard is active and whether the form is in edit mode. Nothing in those expressions can say that the project is open, in edit mode, and still not to be touched. A caller that wants that state has to fake it, and the flags on offer for faking it all carry other meanings.

The nearest candidate is editmode. Setting it to false does turn off guiSave, guiCut and guiDelete, because each of them combines it in. But it probably also tells the rest of the form that a simulation is under way, and it turns off Save As too, since the mnuFileSaveAs line takes its value from guiSave(). It also does nothing for guiPaste, which returns true whatever the flags say. So the gap is a missing input, not a wrong use of the existing ones.

I add that input as a public bool named readOnlyProject, next to runtime and the other public flags. The class already works by having callers set public fields and then ask for an update, so a plain field fits better than a method or a constructor argument. A bool field is false on a new instance, which means a caller that never mentions it gets the state it gets now.

Most of the affected predicates share the same core: active breadboard, edit mode, and now not read-only. Repeating a third term in each of them invites somebody to forget it in the next predicate they write. I put the combination in one private method, designEditable, directly after editorActive, and let the predicates call it. Some of them read BreadboardActive directly and others go through editorActive(), but editorActive only hands back BreadboardActive, so bringing both kinds under one helper does not alter any result.

Save and Save As have to part company. Save overwrites the file the user is looking at, so it must go off. Save As puts the design somewhere else, which is exactly what somebody with a protected design needs when they want to build on it. I therefore give Save As its own predicate with the condition guiSave has today, editmode together with editorActive(), and leave guiSave to designEditable. The mnuFileSaveAs line then asks the new predicate, while the mnuFileSave line just above it keeps asking guiSave.

A concrete case: a breadboard is active, editmode is true, and the caller regards the project as read-only. Under the present lines guiSave computes true and true, so both mnuFileSave and mnuFileSaveAs are enabled, and guiPaste returns true. Under the new lines, with readOnlyProject set, designEditable computes true and true and not true, which is false. Save is disabled, guiSaveAs is still true, and guiPaste returns false. Clear the flag and the same inputs give true for all three again.

Copy and Paste need separate treatment because their shared comment says both are enabled in every state. Copy changes nothing in the project, so it remains constantly true. Paste puts something into it, so it becomes the negation of readOnlyProject. I deliberately do not tie Paste to designEditable: it is enabled today even without a breadboard or outside edit mode, and bringing those conditions in would change behaviour for callers who never set the new flag. The comment has to be split so that it stays true for both.

The class commands do not depend on a breadboard at all. guiaddClass is true when uJVMSelected or JEditActive is set, and guiPopUpaddClass and guiPopUpRemoveClass each follow a single selection flag. Adding or removing a class changes the project just as deleting a component does, so each gets the extra read-only term and nothing else. For example, with JEditActive true and uJVMSelected false, guiaddClass gives true now; with readOnlyProject set it gives false, and without it still true. guiPopUpRemoveClass keeps returning its bool boxed as an object.

The links predicate is similar, in that it accepts either an active editor or an active JEdit, together with edit mode. Routing it through designEditable would lose the JEdit half, so I only append the read-only term there. The toolbox predicate and guiToolbarComponent, on the other hand, are exactly breadboard and edit mode, so they can become plain calls to the helper.

Delete, Rotate and adding a breadboard carry further conditions of their own. guiDelete also requires that JEdit is not active, guiRotate requires exactly one selected component, and addBreadboard requires a selection flagged as a mother connector. Those terms stay as they are; only the breadboard and edit mode part is replaced by the helper. Some of these private predicates may not be wired to a control at present, which still has to be checked, but I want them to give the right answer if they are. Leaving them out would make the flag mean one thing for Cut and another for Rotate.

The backup timer deserves a moment of thought, because a backup does not itself modify the project. Its purpose is presumably to protect unsaved edits, though, and with the editing commands off there should be none to protect. Writing backup files for a project that is only being looked at is at best wasted work. guiBackupTimer therefore follows designEditable too, and still returns its value boxed as an object.

initialState puts projectOpen back to false, so it should clear readOnlyProject as well; otherwise an object that is reset after a protected project would carry the restriction into the next one. That covers the reset only. A caller that closes one project and opens another by setting projectOpen itself has to set the new flag for the new project, and after a successful Save As it will probably want to clear it, since the copy is the user's own. I do not try to infer either of those here, because the class has no knowledge of files.

Outside edit mode the flag makes little difference: designEditable is false there anyway, as guiSave and guiCut already are. Paste and the class commands are the exceptions, since they do not look at editmode, and they go off whenever the flag is on. I leave the simulation commands alone, because running a design does not change it and watching it run is a large part of why somebody would open one read-only.

A test should first pin down that nothing moves while the flag is off: for each combination of BreadboardActive, editmode and JEditActive, the touched predicates give the results of the present expressions. With the flag on, an active breadboard and edit mode, it should check that Save, Cut, Paste, Delete, the toolbox and the backup timer are off while Save As and Copy are on. Two smaller checks are worth having as well: guiaddClass with only JEditActive set turns false under the flag, and calling initialState after setting it leaves readOnlyProject false.

@@ -38,6 +38,13 @@
         public bool Immediate;
         public bool runtime;
         /// <summary>
+        /// Set by the caller when the open project may be viewed and simulated but not changed.
+        /// While it is set, the commands that alter the project or overwrite its file are disabled;
+        /// Copy and Save As stay available. It is false on a new instance and is cleared by
+        /// initialState.
+        /// </summary>
+        public bool readOnlyProject;
+        /// <summary>
         /// Private flag, set only by setActiveDesign and initialState, that most predicates read
         /// either directly or through editorActive.
         /// </summary>
@@ -60,6 +67,18 @@
             editorActiveRet = this.BreadboardActive;
             return editorActiveRet;
         }
+        /// <summary>
+        /// The common condition of the commands that change the breadboard design: a breadboard is
+        /// active, the form is in edit mode and the project is not read-only. Predicates with
+        /// further conditions combine them with this result.
+        /// </summary>
+        private bool designEditable()
+        {
+            bool designEditableRet = default;
+            var _with38 = this;
+            designEditableRet = (_with38.editorActive() & _with38.editmode & !_with38.readOnlyProject);
+            return designEditableRet;
+        }
         private bool guiPopUpURTAssistant()
         {
             bool guiPopUpURTAssistantRet = default;
@@ -67,30 +86,37 @@
             return guiPopUpURTAssistantRet;
         }
         /// <summary>
-        /// Uses the non-short-circuit | operator on bools, so both flags are read; the result is
-        /// true when either a uJVM item is selected or the JEdit editor is active.
+        /// Uses the non-short-circuit | and &amp; operators on bools, so all flags are read; the
+        /// result is true when either a uJVM item is selected or the JEdit editor is active, and
+        /// the project is not read-only.
         /// </summary>
         private bool guiaddClass()
         {
             bool guiaddClassRet = default;
             var _with3 = this;
-            guiaddClassRet = (_with3.uJVMSelected | _with3.JEditActive);
+            guiaddClassRet = ((_with3.uJVMSelected | _with3.JEditActive) & !_with3.readOnlyProject);
 
             return guiaddClassRet;
         }
+        /// <summary>
+        /// Follows uJVMSelected, except that a read-only project never accepts a new class.
+        /// </summary>
         private bool guiPopUpaddClass()
         {
             bool guiPopUpaddClassRet = default;
-            guiPopUpaddClassRet = this.uJVMSelected;
+            var _with39 = this;
+            guiPopUpaddClassRet = (_with39.uJVMSelected & !_with39.readOnlyProject);
             return guiPopUpaddClassRet;
         }
         /// <summary>
-        /// Returns javaSelected boxed as an object rather than as a bool.
+        /// True when javaSelected is set and the project is not read-only; the result is boxed as
+        /// an object rather than returned as a bool.
         /// </summary>
         private object guiPopUpRemoveClass()
         {
             object guiPopUpRemoveClassRet = default;
-            guiPopUpRemoveClassRet = this.javaSelected;
+            var _with40 = this;
+            guiPopUpRemoveClassRet = (_with40.javaSelected & !_with40.readOnlyProject);
             return guiPopUpRemoveClassRet;
         }
         /// <summary>
@@ -110,25 +136,34 @@
             return guiOpenRet;
         }
         /// <summary>
-        /// Save is enabled only while editing with a breadboard active; updateEnables also uses
-        /// this result for the Save As menu.
+        /// Save is enabled only while editing with a breadboard active, and never for a read-only
+        /// project, whose file must not be overwritten.
         /// </summary>
         private bool guiSave()
         {
             bool guiSaveRet = default;
+            guiSaveRet = designEditable();
+            return guiSaveRet;
+        }
+        /// <summary>
+        /// Save As needs edit mode and an active breadboard but ignores readOnlyProject, because it
+        /// leaves the open file alone and lets the user keep a copy under another name.
+        /// </summary>
+        private bool guiSaveAs()
+        {
+            bool guiSaveAsRet = default;
             var _with6 = this;
-            guiSaveRet = (_with6.editmode & _with6.editorActive());
-            return guiSaveRet;
+            guiSaveAsRet = (_with6.editmode & _with6.editorActive());
+            return guiSaveAsRet;
         }
         private bool guiCut()
         {
             bool guiCutRet = default;
-            var _with7 = this;
-            guiCutRet = (_with7.editorActive() & _with7.editmode);
+            guiCutRet = designEditable();
             return guiCutRet;
         }
         /// <summary>
-        /// Copy and Paste are enabled in every state; CopyBufferEmpty is not consulted.
+        /// Copy is enabled in every state, also for a read-only project, since it changes nothing.
         /// </summary>
         private bool guiCopy()
         {
@@ -136,10 +171,14 @@
             guiCopyRet = true;
             return guiCopyRet;
         }
+        /// <summary>
+        /// Paste is enabled in every state except for a read-only project; CopyBufferEmpty is not
+        /// consulted.
+        /// </summary>
         private bool guiPaste()
         {
             bool guiPasteRet = default;
-            guiPasteRet = true;
+            guiPasteRet = (!this.readOnlyProject);
             return guiPasteRet;
         }
         /// <summary>
@@ -165,13 +204,13 @@
         }
         /// <summary>
         /// Returned as a boxed bool and written to timerBackupTimer.Enabled, so the backup timer
-        /// runs only while a breadboard is being edited.
+        /// runs only while a breadboard is being edited. A read-only project has no edits to back
+        /// up, so the timer stays off for it.
         /// </summary>
         private object guiBackupTimer()
         {
             object guiBackupTimerRet = default;
-            var _with8 = this;
-            guiBackupTimerRet = (_with8.editorActive() & _with8.editmode);
+            guiBackupTimerRet = designEditable();
             return guiBackupTimerRet;
         }
         /// <summary>
@@ -234,20 +273,23 @@
         }
         /// <summary>
         /// Gates the Toolbox control, so components can be picked only while a breadboard is being
-        /// edited.
+        /// edited and the project is not read-only.
         /// </summary>
         private bool guiToolbarComponents()
         {
             bool guiToolbarComponentsRet = default;
-            var _with15 = this;
-            guiToolbarComponentsRet = (_with15.editmode & _with15.BreadboardActive);
+            guiToolbarComponentsRet = designEditable();
             return guiToolbarComponentsRet;
         }
+        /// <summary>
+        /// Also accepts an active JEdit editor, so it tests readOnlyProject itself instead of using
+        /// designEditable.
+        /// </summary>
         private bool guiToolbarLinks()
         {
             bool guiToolbarLinksRet = default;
             var _with16 = this;
-            guiToolbarLinksRet = ((_with16.editorActive() | _with16.JEditActive) & _with16.editmode);
+            guiToolbarLinksRet = ((_with16.editorActive() | _with16.JEditActive) & _with16.editmode & !_with16.readOnlyProject);
             return guiToolbarLinksRet;
         }
         private bool guiJEditTools()
@@ -259,8 +301,7 @@
         private bool guiToolbarComponent()
         {
             bool guiToolbarComponentRet = default;
-            var _with18 = this;
-            guiToolbarComponentRet = (_with18.BreadboardActive & _with18.editmode);
+            guiToolbarComponentRet = designEditable();
             return guiToolbarComponentRet;
         }
         /// <summary>
@@ -289,21 +330,24 @@
             return guiNorroToRet;
         }
         /// <summary>
-        /// Requires an active breadboard in edit mode with something selected that is flagged as a
-        /// mother connector.
+        /// Requires an editable design with something selected that is flagged as a mother
+        /// connector.
         /// </summary>
         private bool addBreadboard()
         {
             bool addBreadboardRet = default;
             var _with22 = this;
-            addBreadboardRet = (_with22.BreadboardActive & _with22.editmode & !_with22.NoComponentsSelected & _with22.isAMotherConnector);
+            addBreadboardRet = (_with22.designEditable() & !_with22.NoComponentsSelected & _with22.isAMotherConnector);
             return addBreadboardRet;
         }
+        /// <summary>
+        /// Delete needs an editable design and is off while JEdit is active.
+        /// </summary>
         private bool guiDelete()
         {
             bool guiDeleteRet = default;
             var _with23 = this;
-            guiDeleteRet = (_with23.BreadboardActive & _with23.editmode & !_with23.JEditActive);
+            guiDeleteRet = (_with23.designEditable() & !_with23.JEditActive);
             return guiDeleteRet;
         }
         /// <summary>
@@ -327,13 +371,13 @@
             return this.editmode;
         }
         /// <summary>
-        /// Rotate needs exactly one selected component: something must be selected and the
-        /// selection must not be multiple.
+        /// Rotate needs an editable design and exactly one selected component: something must be
+        /// selected and the selection must not be multiple.
         /// </summary>
         private bool guiRotate()
         {
             var _with27 = this;
-            return _with27.BreadboardActive & _with27.editmode & !_with27.NoComponentsSelected & !_with27.MultipleComponentsSelected;
+            return _with27.designEditable() & !_with27.NoComponentsSelected & !_with27.MultipleComponentsSelected;
         }
         private bool getVerticalToolbar()
         {
@@ -480,7 +524,9 @@
                 lateSet(lateGet(_with36, "mnuFileNew"), "Enabled", _with35.guiNew());
                 lateSet(lateGet(_with36, "mnuFileOpen"), "Enabled", _with35.guiOpen());
                 lateSet(lateGet(_with36, "mnuFileSave"), "Enabled", _with35.guiSave());
-                lateSet(lateGet(_with36, "mnuFileSaveAs"), "Enabled", _with35.guiSave());
+                // Save As has its own predicate, because a read-only project can still be saved
+                // under another name.
+                lateSet(lateGet(_with36, "mnuFileSaveAs"), "Enabled", _with35.guiSaveAs());
                 lateSet(lateGet(_with36, "mnuEditCut"), "Enabled", _with35.guiCut());
                 lateSet(lateGet(_with36, "mnuEditcopy"), "Enabled", _with35.guiCopy());
                 lateSet(lateGet(_with36, "mnuEditPaste"), "Enabled", _with35.guiPaste());
@@ -562,6 +608,7 @@
             _with37.UndoBufferEmpty = false;
             _with37.BELNONORActive = true;
             _with37.projectOpen = false;
+            _with37.readOnlyProject = false;
             _with37.JEditActive = false;
         }
         void Class_Initialize_Renamed()
